The arena overview always lists the leagues back to front: the last league sits at the top and the first at the bottom. That order is fixed in code, repeated in three places: the cell height lookup, the cell view lookup and the jump to the player's arena. A screen that wants the leagues in their natural order cannot get it without copying this controller.

Please make the order selectable, both in the inspector and at runtime. Keep back-to-front as the default so existing scenes behave as they do now. In either order, opening the list must still land on the player's current arena.

The controller is the delegate for an EnhancedScroller that shows one cell per League from `_data`. The scroller asks for the cell count, then for a height and a view for each data index. Both per-cell methods turn the scroller's data index into a league index with the same expression, `_data.Count() - 1 - dataIndex`. With five leagues, data index 0 therefore reads league 4 and the list runs from the last league to the first. `show()` applies the same reversal on its own terms: it scrolls to `_data.Count() - pservice.getPlayerArena().getDataPosId()`. So the decision "last league first" is written out three times, in two different forms, and nothing can turn it off.

I want a single switch for the order and a single place where a data index becomes a league index. I'll add a public `showLastLeagueFirst` field, defaulting to true. Being public, it shows up in the inspector. Unity fills a newly added serialized field from its initializer when older scenes and prefabs are loaded, so every existing use of this controller keeps the reversed order without anyone touching it.

The mapping moves into a private `ToLeagueIndex(dataIndex)`. When the flag is set it returns `_data.Count() - 1 - dataIndex`, and otherwise it returns `dataIndex` unchanged. `GetCellViewSize` and `GetCellView` call it in place of their inline expressions. Both mappings are their own inverse: reversing twice gives the original index, and the identity is trivially so. That means the reverse direction, league index to data index, is the same computation. I'll still add `ToDataIndex` as a named wrapper, so `show()` reads as what it means rather than relying on the reader to notice the symmetry.

`show()` needs the most thought, because its present form does not look like the other two. The existing comment gives the example: five leagues and a data position id of 2 give data index 3, which the reversed mapping turns into league index 1. So the data position id counts leagues from 1, and the player's league index is `getDataPosId() - 1`. Feeding that through the reversed mapping gives `Count - 1 - (posId - 1)`, which is `Count - posId`, exactly the present value. In the new form `show()` computes the league index once and scrolls to `ToDataIndex(leagueIndex)`.

With the example values, the default order still scrolls to data index 3. With `showLastLeagueFirst` cleared it scrolls to data index 1, and the cell drawn at data index 1 is league 1, the player's league. The scroll call itself keeps `CellViewPositionEnum.Before`.

For the per-cell methods, the present code with five leagues and data index 0 reads league 4. The new code reads league 4 in the default order and league 0 in stored order. I'll rewrite the "Reversed order" comment in `GetCellViewSize` to state both cases, because after the change the order is no longer always reversed.

I also considered reversing `_data` itself in the PlayerLoaded handler and dropping the index arithmetic. That fails for two reasons. First, `_data` is the very list LeagueService hands out (`aservice.Data_arena` is assigned directly), so reversing it in place would reorder the service's own data for every other user. Second, copying and reversing would break the caches. `sizepooling` and `prefabpolling` are keyed by index into `_data`, and those keys must keep naming the same league whatever the display order. Keeping `_data` untouched and mapping only at the scroller boundary leaves the caches correct in both orders. A toggle then needs nothing but a reload: no cached height or instantiated prefab belongs to the wrong league afterwards.

That leads to changing the order at runtime. Writing the public field alone is enough before the list is loaded. Once cells are on screen, though, the scroller has to be told. I'll add `SetShowLastLeagueFirst(bool)` for this. It returns early when the value does not change, so a redundant call triggers no reload or jump. It stores the flag, and if `_data` is still null (PlayerLoaded has not arrived) it stops there, since the PlayerLoaded handler's own `scroller.ReloadData()` will pick up the new order. Otherwise it calls `scroller.ReloadData()`.

If the scroller object is active, the method also calls `show()`. After reordering, the old scroll position points at a different league, so jumping back to the player's arena is the least surprising result. The check uses `activeSelf`, so a hidden overview stays hidden. Someone who writes the field directly while cells are visible gets the new order only on the next reload; the doc comment on the field points to the setter for that case.

Edge cases. With an empty `_data`, the count is zero and no cell methods run, so the mapping never sees an index. `show()` on an empty list computes the same value as before in the default order. In stored order it computes `getDataPosId() - 1`, and how the scroller handles an out-of-range index is unchanged territory. Seasons are unaffected: the `is Season` checks in both per-cell methods look at `_data[id]`, and `id` still names the same league. A Season therefore keeps its shorter height and its icon-only prefab in either order. The height formula and the ccount == 0 reduction are untouched.

Nothing else in the program appears to reference this controller by member name, so adding a public field and a public method cannot break existing callers. The subscriptions in `Setup()` stay as they are. ClickOnArenaView is still republished as ShowArenaOverview, and that still opens the list at the player's arena through `show()`.

The file header currently says that both per-cell methods reverse the data index and that the last league is drawn first. That becomes only the default, so I'll rewrite it to describe the mapping through `ToLeagueIndex`, the flag and its default. It should also say why the per-league caches survive either order.

A test should pin down the mapping for a fixed list of, say, five leagues. With the flag set, data index 0 maps to league 4 and data index 4 to league 0. With it cleared, each data index maps to itself. For a data position id of 2, `show()` should request data index 3 in the default order and 1 in stored order.

Two more checks are worth having. A runtime toggle should reload the scroller, call `GetCellView` with the new mapping, and reuse the prefab already cached for each league rather than instantiating a second one. Calling the setter with the current value should cause no reload at all.

@@ -3,8 +3,10 @@
  * delegate and subscribes to three events: PlayerLoaded fills _data from LeagueService and reloads
  * the scroller, ClickOnArenaView is republished as ShowArenaOverview, and ShowArenaOverview calls
  * show to open the list at the player's arena. The scroller then calls GetNumberOfCells,
- * GetCellViewSize and GetCellView, and both per-cell methods reverse the data index, so the last
- * league is drawn first. Cell heights and instantiated arena prefabs are cached per league index.
+ * GetCellViewSize and GetCellView, and both per-cell methods map the data index to a league index
+ * through ToLeagueIndex. By default the mapping is reversed, so the last league is drawn first;
+ * clearing showLastLeagueFirst draws the leagues in their stored order instead. Cell heights and
+ * instantiated arena prefabs are cached per league index, so they stay valid in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
         Dictionary<int, float> sizepooling = new Dictionary<int, float>();
         private List<League> _data;
 
+        /// <summary>
+        /// When true (the default) the last league is shown at the top of the list, when false the
+        /// leagues are shown in the order LeagueService provides them. Use SetShowLastLeagueFirst to
+        /// change it while the list is loaded.
+        /// </summary>
+        public bool showLastLeagueFirst = true;
+
         public override void Setup()
         {
             scroller.Delegate = this;
@@ -74,10 +83,37 @@
         public void show()
         {
             scroller.gameObject.SetActive(true);
-            // Needs _data to be set, so PlayerLoaded must arrive first. Example: 5 leagues and a
-            // data position id of 2 give data index 3, which the reversed mapping turns into
-            // league index 1.
-            scroller.ScrollPosition = scroller.GetScrollPositionForDataIndex(_data.Count() - pservice.getPlayerArena().getDataPosId(), EnhancedScroller.CellViewPositionEnum.Before);
+            // Needs _data to be set, so PlayerLoaded must arrive first. The data position id counts
+            // leagues from 1. Example: 5 leagues and a data position id of 2 give league index 1,
+            // which is data index 3 when the last league comes first and data index 1 otherwise.
+            int leagueIndex = pservice.getPlayerArena().getDataPosId() - 1;
+            scroller.ScrollPosition = scroller.GetScrollPositionForDataIndex(ToDataIndex(leagueIndex), EnhancedScroller.CellViewPositionEnum.Before);
+        }
+
+        /// <summary>
+        /// Switches between showing the last league first and showing the leagues in stored order.
+        /// Cached heights and prefabs are keyed by league index and stay valid, so only the
+        /// scroller has to be reloaded. If the list is open it jumps back to the player's arena,
+        /// because the old scroll position points at a different league in the new order.
+        /// </summary>
+        public void SetShowLastLeagueFirst(bool lastFirst)
+        {
+            if (showLastLeagueFirst == lastFirst)
+            {
+                return;
+            }
+            showLastLeagueFirst = lastFirst;
+
+            // Before PlayerLoaded there is nothing to reorder; the next reload uses the new order.
+            if (_data == null)
+            {
+                return;
+            }
+            scroller.ReloadData();
+            if (scroller.gameObject.activeSelf)
+            {
+                show();
+            }
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -87,8 +123,9 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Reversed order: with 5 leagues, data index 0 reads league 4.
-            int id = _data.Count() - 1 - dataIndex;
+            // With 5 leagues, data index 0 reads league 4 when the last league comes first and
+            // league 0 otherwise.
+            int id = ToLeagueIndex(dataIndex);
             if (sizepooling.ContainsKey(id))
             {
                 return sizepooling[id];
@@ -118,7 +155,7 @@
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            int id = _data.Count() - 1 - dataIndex;
+            int id = ToLeagueIndex(dataIndex);
             var cellView = scroller.GetCellView(viewholder) as ArenaOverviewItem;
             GameObject prefab;
             if (prefabpolling.ContainsKey(id))
@@ -142,5 +179,26 @@
             cellView.SetData(_data[id], prefab, pservice.getPlayerArena(), cservice.getCardsInArena(_data[id].getArenaId()));
             return cellView;
         }
+
+        /// <summary>
+        /// Turns a scroller data index into an index of _data, honouring showLastLeagueFirst.
+        /// </summary>
+        private int ToLeagueIndex(int dataIndex)
+        {
+            if (showLastLeagueFirst)
+            {
+                return _data.Count() - 1 - dataIndex;
+            }
+            return dataIndex;
+        }
+
+        /// <summary>
+        /// Turns an index of _data into the scroller data index that shows it. Both mappings swap
+        /// the same pairs of indices, so this is the same computation as ToLeagueIndex.
+        /// </summary>
+        private int ToDataIndex(int leagueIndex)
+        {
+            return ToLeagueIndex(leagueIndex);
+        }
     }
 }
